The code that drives the two native scroll bars does the same work once for the horizontal bar and once for the vertical. Bars are picked out by a bare 0 or 1, the hand clamp for an axis without a bar is written twice, and the scroll message handler works out again which bar it serves although the window procedure already knows. That makes it easy to correct one axis and forget the other. We want each per-axis rule stated once and the bars referred to by name. Scrolling, clamping, scroll tips and notifications must behave exactly as they do today.

The thing I want to fix is that every rule about an axis lives in two copies, and that nothing but a digit says which copy belongs to which bar. SetScrollPosition pushes the negated offset to bars 0 and 1, reads both back, and then has one block for a missing horizontal bar and a twin block for a missing vertical one. SetScrollSize has a pair of tests that mix the bar flags with the same digits. None of this is wrong today; it is simply fragile.

The fragile part is the pairing. In SetScrollSize the flag _sbHorz must go with 0 and _sbVert with 1, and the reader has to check that by eye. In the clamp, the horizontal block must use Width twice and the vertical block Height twice. A slip in either would compile and would only show up for controls configured with a single bar, or none, which is the configuration one is least likely to try by hand.

The message handler has a different form of the same trouble. WndProc already distinguishes WM_HSCROLL from WM_VSCROLL in its case labels, but it lets both fall into one call and passes the whole message along. HandleScrollMessage then switches on m.Msg again to recover the bar, the line step and the page step, and needs a default branch that throws for a message the caller never sends. Further down, the tooltip condition tests m.Msg a third time to ask whether this is the vertical bar.

My first step is to name the bars. The file already spells out the Win32 request codes as private SB_ constants, so SB_HORZ and SB_VERT with the values 0 and 1 fit beside them and carry the names Win32 itself uses. An enum would be a little stricter, but the wrappers take an int nBar and hand it straight to the Win32 class, so an enum would force casts at each of those calls for little gain. Plain constants follow the style that is there.

Next, the question of whether an axis has a bar gets one answer, a small HasScrollBar that maps a bar to its flag. I keep the fields _sbHorz and _sbVert, because the end of the message handler reads them directly and is clear as it stands. SetScrollSize then says what its own comment says: if the bar is not shown, the size is zero. Only the two bar values are ever meant to be passed, so choosing between two flags is enough.

The clamp becomes GetClampedPos, which takes the bar, the requested position in positive units, and the largest position allowed. If the axis has a bar, it returns what the native bar reports; otherwise it limits the request to the range from zero to the maximum. Computing the maximum at the call keeps Width beside the horizontal bar and Height beside the vertical one, in two adjacent lines where a mismatch stands out.

The example in the present comment is a good check. With no vertical bar, content height 300, client height 200 and a requested Y of -500, the present lines take the smaller of 500 and 100, which is 100, leave it alone because it is not negative, and arrive at a new Y of -100. The new lines call GetClampedPos with 500 and 100, take the same minimum, then the larger of 0 and 100, and arrive at -100 as well.

The other end matters just as much. If the content is 150 high in a client 200 high and Y is requested as -30, the present lines take the smaller of 30 and -50, get -50, and then raise it to 0. The new expression takes the larger of 0 and -50, which is 0. The order of the two operations is important here: the lower bound has to be applied last, otherwise content smaller than the client would produce a negative position. I keep the minimum inside and the maximum outside for that reason.

I considered letting the helper also set the native position, so that each axis would be one call. That would change the sequence from setting both bars and then reading both to setting and reading one bar at a time. It is probably harmless, but it depends on how the Win32 wrappers behave, and a tidy-up should not rest on that. So SetScrollPosition still sets both bars first and reads afterwards. Two small differences remain inside it: an axis without a bar no longer has its native position read only to be discarded, and the maximum is computed even when the bar makes it unnecessary. Neither affects the outcome.

For the messages, WndProc gives each of the two its own case and passes the bar, the wParam, and the line and page steps for that axis. HandleScrollMessage no longer needs to know about messages at all, so its first switch and the throwing default go away. That exception is not something a caller can lose: the method is private, and WndProc only calls it for the two messages the switch accepts. Both cases still return without reaching base.WndProc, which the existing comment promises.

As an illustration, take a WM_VSCROLL whose low word is SB_LINEDOWN, with the bar at 40 and a line step of 20. Today the handler derives bar 1 and the step from the message, starts at 40 and aims for 60. Afterwards it receives SB_VERT and the step of 20, starts at the same 40 and aims for the same 60. The steps are still taken when the message arrives, so a subclass that overrides ScrollableRectangle keeps its page size.

The tooltip condition turns into a test for SB_VERT, which is precisely when m.Msg is WM_VSCROLL now. Horizontal dragging therefore still does not report a tip, and the checks on _scrollTip stay as they are. The final read-back of the native positions only changes its digits into names, and the two calls in the ScrollSize setter keep their order, vertical cleared before horizontal. One comment also has to move with the code: the note on the flags says the hand clamp is in SetScrollPosition, which would no longer be accurate.

Nothing public or protected changes its signature. C1ReportDesigner derives from this control, and all it can reach is untouched, since the constants, the helpers and the handler are private. I leave SetClientSizeCore and the wheel handling out of this, because they do not identify bars by number and folding them in would widen the work without serving the same purpose.

For tests, I would pin the cases where the two axes can drift apart. With ScrollBars set to None, a request past the end should stop at content minus client on each axis separately, using different widths and heights so that a swapped dimension fails, and content smaller than the client should give zero. With a single bar, the barless axis should still clamp by hand. Sending WM_HSCROLL and WM_VSCROLL with line and page codes, and distinct steps per axis, should move only the matching coordinate, and a vertical thumb track with tips active should call OnScrollTip while a horizontal one should not.

@@ -33,11 +33,18 @@
 		private const int SB_BOTTOM = 7;
 		private const int SB_ENDSCROLL = 8;
 
+		/// <summary>
+		/// Win32 identifiers of the two native scroll bars; these are the values that the nBar
+		/// parameters take.
+		/// </summary>
+		private const int SB_HORZ = 0;
+		private const int SB_VERT = 1;
+
 		private BorderStyleEnum _borderStyle;
 		private System.Windows.Forms.ScrollBars _scrollBars;
 		/// <summary>
 		/// Derived from ScrollBars in its setter; an axis without a bar is clamped by hand in
-		/// SetScrollPosition and gets a zero range in SetScrollSize.
+		/// GetClampedPos and gets a zero range in SetScrollSize.
 		/// </summary>
 		private bool _sbHorz;
 		private bool _sbVert;
@@ -152,8 +159,8 @@
 
 					// Both ranges are cleared first so the bars disappear and ClientSize is
 					// measured over the full area.
-					SetScrollSize(1, 0, 0);
-					SetScrollSize(0, 0, 0);
+					SetScrollSize(SB_VERT, 0, 0);
+					SetScrollSize(SB_HORZ, 0, 0);
 
 					sz = ClientSize;
 					// Showing one bar shrinks the client area, which can make the other bar
@@ -163,8 +170,8 @@
 					// next pass sees the same size and stops.
 					for (count = 0; count < 5; ++count)
 					{
-						SetScrollSize(0, value.Width, sz.Width+1);
-						SetScrollSize(1, value.Height, sz.Height+1);
+						SetScrollSize(SB_HORZ, value.Width, sz.Width+1);
+						SetScrollSize(SB_VERT, value.Height, sz.Height+1);
 						if (sz == ClientSize) break;
 						sz = ClientSize;
 					}
@@ -252,24 +259,10 @@
 				int x, y;
 
 				// Record the scroll positions
-				SetScrollPos(0, -value.X);
-				SetScrollPos(1, -value.Y);
-				x = GetScrollPos(0);
-				y = GetScrollPos(1);
-
-				if (!_sbHorz)
-				{
-					// An axis without a bar is clamped by hand to 0..(content minus client).
-					// Example: height 300, client 200, requested Y -500 gives y = min(500, 100) =
-					// 100, so the new Y is -100.
-					x = Math.Min(-value.X, _scrollSize.Width - ClientSize.Width);
-					if (x < 0) x = 0;
-				}
-				if (!_sbVert)
-				{
-					y = Math.Min(-value.Y, _scrollSize.Height - ClientSize.Height);
-					if (y < 0) y = 0;
-				}
+				SetScrollPos(SB_HORZ, -value.X);
+				SetScrollPos(SB_VERT, -value.Y);
+				x = GetClampedPos(SB_HORZ, -value.X, _scrollSize.Width - ClientSize.Width);
+				y = GetClampedPos(SB_VERT, -value.Y, _scrollSize.Height - ClientSize.Height);
 
 				// Wind it back up to point
 				newPos = new System.Drawing.Point(-x, -y);
@@ -644,11 +637,13 @@
 				case (int)Win32.Msgs.WM_IME_STARTCOMPOSITION:
 					OnImeStartComposition();
 					break;
+				// Scroll messages are handled entirely here and never reach the base window
+				// procedure.
 				case (int)Win32.Msgs.WM_HSCROLL:
+					HandleScrollMessage(SB_HORZ, (int)m.WParam, _smallChange.Width, ScrollableRectangle.Width);
+					return;
 				case (int)Win32.Msgs.WM_VSCROLL:
-					// Scroll messages are handled entirely here and never reach the base window
-					// procedure.
-					HandleScrollMessage(m);
+					HandleScrollMessage(SB_VERT, (int)m.WParam, _smallChange.Height, ScrollableRectangle.Height);
 					return;
 				case (int)Win32.Msgs.WM_THEMECHANGED:
 					// Closes the current theme data; the message still reaches the base.
@@ -659,31 +654,14 @@
 			base.WndProc(ref m);
 		}
 
-		private void HandleScrollMessage(Message m)
-		{
-			int wParam = (int)m.WParam;
-			int nBar;
-			int smallChange;
-			int largeChange;
-			int scrollTo;
-
-			switch (m.Msg)
-			{
-				case (int)Win32.Msgs.WM_HSCROLL:
-					nBar = 0;
-					smallChange = _smallChange.Width;
-					largeChange = ScrollableRectangle.Width;
-					break;
-				case (int)Win32.Msgs.WM_VSCROLL:
-					nBar = 1;
-					smallChange = _smallChange.Height;
-					largeChange = ScrollableRectangle.Height;
-					break;
-				default:
-					throw new Exception("Unexpected message in scroll routine");
-			}
-
-			scrollTo = GetScrollPos(nBar);
+		/// <summary>
+		/// Carries out one scroll request for the given bar; smallChange and largeChange are the
+		/// line and page steps along the axis of that bar.
+		/// </summary>
+		private void HandleScrollMessage(int nBar, int wParam, int smallChange, int largeChange)
+		{
+			int scrollTo = GetScrollPos(nBar);
+
 			// The low word of wParam is the request code; the starting point is the current native
 			// position in positive units.
 			switch (wParam & 0xffff)
@@ -713,7 +691,7 @@
 				case SB_THUMBTRACK:
 					scrollTo = GetTrackPos(nBar);
 					// Update the tooltip 
-					if (m.Msg == (int)Win32.Msgs.WM_VSCROLL && _scrollTip != null && _scrollTip.Active)
+					if (nBar == SB_VERT && _scrollTip != null && _scrollTip.Active)
 					{
 						_scrollTip.InitialDelay = 30;
 						_scrollTip.ReshowDelay = 30000;
@@ -742,8 +720,8 @@
 			Point newPos = _scrollPos;
 			// Reads back the native positions and negates them; an axis without a bar keeps its
 			// stored offset.
-			if (_sbHorz) newPos.X = -GetScrollPos(0);
-			if (_sbVert) newPos.Y = -GetScrollPos(1);
+			if (_sbHorz) newPos.X = -GetScrollPos(SB_HORZ);
+			if (_sbVert) newPos.Y = -GetScrollPos(SB_VERT);
 			// Goes through ScrollPosition so clamping, OnScroll and repainting apply.
 			ScrollPosition = newPos;
 		}
@@ -779,10 +757,32 @@
 			//	it screws up the client rect otherwise.  While it is true that this scroll size doesn't
 			//	affect the none displayed scroll bar, it does affect the bounding rectangle for the 
 			//	client
-			if (!_sbHorz && nBar == 0) size = 0;
-			if (!_sbVert && nBar == 1) size = 0;
+			if (!HasScrollBar(nBar)) size = 0;
 
 			return Win32.SetScrollSize(Handle, nBar, size, pageSize);
+		}
+
+		/// <summary>
+		/// Tells whether the ScrollBars setting includes the given bar.
+		/// </summary>
+		private bool HasScrollBar(int nBar)
+		{
+			return nBar == SB_HORZ ? _sbHorz : _sbVert;
+		}
+
+		/// <summary>
+		/// Returns the position, in positive units, that a request for pos ends up at. The native
+		/// bar must already have been set to pos, because its own clamped value is read back.
+		/// </summary>
+		private int GetClampedPos(int nBar, int pos, int maxPos)
+		{
+			if (HasScrollBar(nBar)) return GetScrollPos(nBar);
+
+			// An axis without a bar is clamped by hand to 0..maxPos, where maxPos is content minus
+			// client and is negative when the content is the smaller one.
+			// Example: height 300, client 200, requested Y -500 gives min(500, 100) = 100, so the
+			// new Y is -100.
+			return Math.Max(0, Math.Min(pos, maxPos));
 		}
 
 		private int ScrollWindow(Win32.RECT rc, int dx, int dy)
